The dashboard figures do not always cover the windows the caller passes in. In the money sums and registration counts, a row stamped within the closing second but after its start is missed. There, and in the call to proc_get_gameTZ, the bounds are also compared or sent as date text, whose meaning can change with server or session culture and date order, so day and month may swap. Each money or registration window should include its whole closing second. The procedure should get the same whole-second bounds in one unambiguous form, whatever the settings.

All three figures rest on the same six DateTime values, and in each of them a bound becomes text before it is compared with anything. The money and registration queries do it inside the SQL, through convert(varchar(20), ..., 120). GetInputTotal does it in C#, by joining each DateTime to a string. Both routes lose something, and the figures can then describe a slightly different window, or a very different one, from the one passed in.

The first loss is precision. Style 120 stops at whole seconds, so a month that ends at 2024-03-31 23:59:59 is compared as exactly that instant. A moneydata row with inputtime 2024-03-31 23:59:59.500 is later than the bound, so BETWEEN leaves it out of the month's sum. If the caller passes 23:59:59.997 the result is the same, because the conversion cuts the fraction off. The caller therefore has no way to ask for the full final second.

The second loss is meaning. When inputtime or regdatetime is a datetime column, which is probably the case, SQL Server has to turn the varchar back into a date for the comparison. The dashed form with a space is read according to the session's date order. Under a day-first order, 2024-04-03 00:00:00 is taken as 4 March, not 3 April, and 2024-03-31 cannot be converted at all, as there is no month 31. The parameters arrive as real dates, so the detour through text only adds this risk.

GetInputTotal has the same weakness one step earlier. Its text comes from the default ToString, which follows the current culture of the process. For 3 April 2024 at midnight, a British culture writes 03/04/2024 00:00:00, and a month-first session reads that as 4 March. The present comment even says that the format depends on the culture. The procedure cannot know which order was meant.

For the queries I compare the columns with the parameters directly and drop the conversion. A SqlParameter built from a DateTime is sent as a datetime, so no text is involved and the session's date order no longer matters. That alone does not recover the last second when the caller passes a plain 23:59:59, so the bounds need a small adjustment in C# first.

That adjustment is two private helpers. OpeningBound cuts a value back to its whole second, which is what style 120 does to the start today. Without it, a start with a fraction would begin to exclude rows from earlier in that second that are counted now. ClosingBound takes the whole second and adds 997 milliseconds, the last step within a second that a datetime can hold. BETWEEN stays as it is, inclusive at both ends.

I considered a half-open window, with a strict less-than against the next second. It reads well and does not depend on the column's precision, but it needs one second more than the caller's value, and that overflows for an end at DateTime.MaxValue, which the present queries can handle. With 997 milliseconds the largest result is 9999-12-31 23:59:59.997, still a legal datetime. The cost is that a datetime2 column could hold a row in the last three milliseconds of the second and miss the window, so the column types still have to be checked.

Passing the caller's end untouched is the other obvious choice, and I reject it for two reasons. It leaves the common 23:59:59 case exactly as it is, and an end of 23:59:59.999 would round up to the following midnight when it is sent as a datetime, pulling in a row from the next day. ClosingBound avoids that, since it discards the incoming fraction before adding its own.

With the new lines, the month ending 2024-03-31 23:59:59 is sent as 2024-03-31 23:59:59.997, so the row at 23:59:59.500 is summed, while one at 2024-04-01 00:00:00 stays out. One consequence deserves a mention: a caller who ends a day at the following midnight already gets rows stamped exactly 00:00:00, and will now get the rest of that one second too. That follows from treating the closing second as a whole, and it is the same rule for month, week and day.

For proc_get_gameTZ I keep the quoted text, because the call goes through Helper.GetDataTable with only the SQL and the 60, and I do not want to assume a variant that takes parameters. The standard format "s" gives 2024-04-03T00:00:00 in every culture, and SQL Server reads that form the same way under any date order. It has no fraction, just like the present text, so the procedure still gets whole seconds. How it treats its own closing second is its own business. Its parameters are probably datetime; if they are strings, the procedure's handling of the T needs checking.

The comments have to follow. The one about style 120 becomes false, as does the one about the culture in GetInputTotal, so both are rewritten to state the new rule. The registration query also goes onto several lines, one per window, so that its three conditions can be compared at a glance. Its column names month, week and day stay the same, and so does their order.

A test should pin the edges for each of the three windows in both the money sums and the registration counts: a row at the exact start, one at 23:59:59.500 on the closing day, and one at the next midnight, which must not count. It should repeat this with a start and an end that carry fractions, and on a connection whose date order is day-first. For the procedure call, running under a British and an American culture should produce identical SQL for 3 April 2024, a date where swapped day and month would otherwise go unnoticed.

@@ -15,6 +15,24 @@
 {
     public class Chart
     {
+        /// <summary>
+        /// Cuts the start of a window back to its whole second, so a row stamped anywhere in that
+        /// second is inside the window.
+        /// </summary>
+        private static DateTime OpeningBound(DateTime start)
+        {
+            return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Moves the end of a window to .997 of its second, the last step within a second that a
+        /// SQL Server datetime can hold, so the whole closing second is inside the window and the
+        /// next second is not.
+        /// </summary>
+        private static DateTime ClosingBound(DateTime end)
+        {
+            return OpeningBound(end).AddMilliseconds(997);
+        }
 
         /// <summary>
         /// Logs the six bounds, then runs proc_get_gameTZ with the bounds embedded as quoted text,
@@ -26,10 +44,13 @@
             try
             {
                 Log.add_log("锁1："+monthstart + "|" + monthend + "|"+weekstart + "|"+weekend + "|"+daystart + "|"+dayend , MODEL.Log.LogType.后台手动操作);
-                // Each DateTime becomes text through its default ToString, which follows the
-                // current culture, so the procedure receives dates in whatever format that culture
-                // produces.
-                string sql = "exec proc_get_gameTZ '" + monthstart + "','" + monthend + "','" + weekstart + "','" + weekend + "','" + daystart + "','" + dayend + "' ";
+                // Format "s" writes yyyy-MM-ddTHH:mm:ss in every culture, and SQL Server reads
+                // that form the same way under any language or date order setting, so day and month
+                // cannot be swapped on the way to the procedure.
+                string sql = "exec proc_get_gameTZ '"
+                    + monthstart.ToString("s") + "','" + monthend.ToString("s") + "','"
+                    + weekstart.ToString("s") + "','" + weekend.ToString("s") + "','"
+                    + daystart.ToString("s") + "','" + dayend.ToString("s") + "' ";
                 return Helper.GetDataTable(sql, 60);
             }
             catch(Exception ex)
@@ -47,26 +68,27 @@
         public Dictionary<string, string> GetMoneyInOur(DateTime monthstart, DateTime monthend, DateTime weekstart, DateTime weekend, DateTime daystart, DateTime dayend)
         {
             Dictionary<string, string> _mydic = new Dictionary<string, string>();
-            // Style 120 turns each bound into yyyy-mm-dd hh:mi:ss text, dropping fractional
-            // seconds, and BETWEEN includes both ends.
-            string str1M = "select moneytype,sum(moneynum) as moneynum from moneydata where moneytype in (1,2,3,99) and moneystatus = 1 and inputtime BETWEEN convert(varchar(20),@monthstart,120) AND convert(varchar(20),@monthend,120) group by moneytype;";
+            // The bounds are compared as datetime values, never as text, so the session's date
+            // order does not matter. BETWEEN includes both ends, and the closing bound reaches to
+            // the end of its second.
+            string str1M = "select moneytype,sum(moneynum) as moneynum from moneydata where moneytype in (1,2,3,99) and moneystatus = 1 and inputtime BETWEEN @monthstart AND @monthend group by moneytype;";
             SqlParameter[] spAVM = new SqlParameter[]{
-                    new SqlParameter("@monthstart",monthstart),
-                    new SqlParameter("@monthend",monthend)
+                    new SqlParameter("@monthstart",OpeningBound(monthstart)),
+                    new SqlParameter("@monthend",ClosingBound(monthend))
             };
             DataTable dtM = Helper.Read_All_Data(str1M, spAVM);
 
-            string str1W = "select moneytype,sum(moneynum) as moneynum from moneydata where moneytype in (1,2,3,99) and moneystatus = 1 and inputtime BETWEEN convert(varchar(20),@weekstart,120) AND convert(varchar(20),@weekend,120) group by moneytype;";
+            string str1W = "select moneytype,sum(moneynum) as moneynum from moneydata where moneytype in (1,2,3,99) and moneystatus = 1 and inputtime BETWEEN @weekstart AND @weekend group by moneytype;";
             SqlParameter[] spAVW = new SqlParameter[]{
-                    new SqlParameter("@weekstart",weekstart),
-                    new SqlParameter("@weekend",weekend)
+                    new SqlParameter("@weekstart",OpeningBound(weekstart)),
+                    new SqlParameter("@weekend",ClosingBound(weekend))
             };
             DataTable dtW = Helper.Read_All_Data(str1W, spAVW);
 
-            string str1N = "select moneytype,sum(moneynum) as moneynum from moneydata where moneytype in (1,2,3,99) and moneystatus = 1 and inputtime BETWEEN convert(varchar(20),@daystart,120) AND convert(varchar(20),@dayend,120) group by moneytype;";
+            string str1N = "select moneytype,sum(moneynum) as moneynum from moneydata where moneytype in (1,2,3,99) and moneystatus = 1 and inputtime BETWEEN @daystart AND @dayend group by moneytype;";
             SqlParameter[] spAVN = new SqlParameter[]{
-                    new SqlParameter("@daystart",daystart),
-                    new SqlParameter("@dayend",dayend)
+                    new SqlParameter("@daystart",OpeningBound(daystart)),
+                    new SqlParameter("@dayend",ClosingBound(dayend))
             };
             DataTable dtN = Helper.Read_All_Data(str1N, spAVN);
 
@@ -138,15 +160,20 @@
         public DataTable GetUserReg(DateTime monthstart, DateTime monthend, DateTime weekstart, DateTime weekend, DateTime daystart, DateTime dayend)
         {
 
-            string sql = @"select (select COUNT(*) from usertable where  regdatetime BETWEEN convert(varchar(20),@monthstart,120) AND convert(varchar(20),@monthend,120) ) as month,(select COUNT(*) from usertable where  regdatetime BETWEEN convert(varchar(20),@weekstart,120) AND convert(varchar(20),@weekend,120))  as week,(select COUNT(*) from usertable where  regdatetime BETWEEN convert(varchar(20),@daystart,120) AND convert(varchar(20),@dayend,120))  as day";
+            // Compared as datetime values, with each closing bound reaching to the end of its
+            // second.
+            string sql = @"select
+                (select COUNT(*) from usertable where regdatetime BETWEEN @monthstart AND @monthend) as month,
+                (select COUNT(*) from usertable where regdatetime BETWEEN @weekstart AND @weekend) as week,
+                (select COUNT(*) from usertable where regdatetime BETWEEN @daystart AND @dayend) as day";
 
             SqlParameter[] sp = new SqlParameter[] { 
-                          new SqlParameter("@monthstart",monthstart),
-                          new SqlParameter("@monthend",monthend),
-                          new SqlParameter("@weekstart",weekstart),
-                          new SqlParameter("@weekend",weekend),
-                          new SqlParameter("@daystart",daystart),
-                          new SqlParameter("@dayend",dayend)
+                          new SqlParameter("@monthstart",OpeningBound(monthstart)),
+                          new SqlParameter("@monthend",ClosingBound(monthend)),
+                          new SqlParameter("@weekstart",OpeningBound(weekstart)),
+                          new SqlParameter("@weekend",ClosingBound(weekend)),
+                          new SqlParameter("@daystart",OpeningBound(daystart)),
+                          new SqlParameter("@dayend",ClosingBound(dayend))
             };
             return Helper.Read_All_Data(sql, sp);
         }
